The required parts tab pulls its parts only once, when it first appears. A technician who opens the availability check from the tab and then comes back still sees the list from that first load, so anything that changed in the meantime stays hidden until the tab is built again. The list should be brought up to date after each visit to the availability check, including when the first load is still under way at that moment. One visit should also mean one screen: tapping the button twice in quick succession must not stack two checks.

The tab has one trigger for loading. PageWillAppearFirstTime calls its base and then LoadRequiredParts, and the header comment says the same: on first appearance the parts are pulled by the task's work order Id and the list is reloaded. The availability button builds a RequiredPartAvailabilityCheckScreen, hands it the tab's own BusinessObject and pushes it. Nothing in that handler keeps hold of the screen or reacts when it goes away, so the return trip has no effect on the list.

That matters because the check screen works on the same task as the tab. Whether it changes parts itself still has to be checked, but probably time passes there and quantities or parts move on the server, and the user comes back expecting the list to agree with what was just looked at. Take a task whose work order Id is 42. Today the first appearance pulls for 42 once; opening the check and going back pulls nothing, and the list is whatever that first load left. With the new handler the same trip ends in a second pull for 42 followed by the list reload that LoadRequiredParts does according to the header.

I need a signal for the return. Overriding an appearance method on the tab is one option, but it would also fire on the very first appearance and on every switch between tabs, so I would have to tell those cases apart. The screen being pushed offers something narrower: it goes to PushAsync, so it is a Page and has a Disappearing event. Subscribing there ties the refresh to exactly the visit the button started, and it leaves the first-appearance path with its own meaning.

Disappearing is a little broader than "the user went back". It can also fire when another page covers the check screen, or on some platforms when the app goes to the background. In those cases the tab does one extra pull, which costs a request and does no harm to the list. Unsubscribing after the first event would be worse: if the screen were covered once and then used further, the real return would go unnoticed. So the handler stays attached for the life of the screen. The screen then references the tab, not the other way round, and a fresh screen is built on each visit, so no handlers pile up on the tab.

A second trigger brings a new problem: two loads can now overlap. On a slow connection the first pull may still be running when the user has been to the check screen and back. Simply dropping the second request would be wrong, since the running pull may have been answered before the change the user cares about. Starting it alongside the first would let two pulls write the same parts at once and finish in any order. I therefore remember the request and run one more load after the current one ends. If three returns arrive during one running load, they collapse into a single further load, which is enough because it starts after all of them.

I put that logic in a private method, RefreshRequiredParts, and not in LoadRequiredParts. LoadRequiredParts is public and returns a task, so other code may await it and count on a completed pull when it finishes. If the overlap check lived there, such a caller could get an early return with nothing loaded. Leaving it as the plain "pull now" operation keeps that promise, and both triggers inside the tab go through the new method instead.

Failure needs a thought, because a load that throws must not leave the tab believing it is still refreshing. The running flag is cleared in a finally block, so the next visit to the check starts a new load. A request that was waiting behind the failed load is not retried at once; the flag for it is reset when the next refresh begins. An exception still ends up in a task that nobody awaits, as it does for the first-appearance call today, so a failed load is no louder than before. The gain is that a failed first load now gets another chance when the user returns from the check.

The flags are plain booleans without a lock. The appearance hook, the tap and the Disappearing event are all user interface callbacks, and the awaits do not opt out of the captured context, so the continuations should come back to the main thread as well.

The button handler has its own weakness that a refresh on return would make more visible. It calls PushAsync without waiting, so a second tap during the push animation builds and pushes a second screen; the user must then go back twice, and each screen would trigger its own pull. Two quick taps give two screens now and one screen afterwards, because the handler ignores taps until the push has finished. Making it async void keeps the shape that an event hookup needs. One side effect is that a push that fails asynchronously now surfaces on the main thread, where the discarded task used to swallow it.

A test should count pulls: one after the first appearance, two after one trip to the check. With the first pull held open, a return should start nothing until that pull is released, and then exactly one more should run. A pull that throws followed by another return should still lead to a new pull. Two taps before the push completes should leave one check screen on the navigation stack, carrying the tab's BusinessObject, and a tap after coming back should open a new one.

@@ -3,7 +3,8 @@
  * the list inserts. On first appearance it pulls the parts by the task's work order Id, not the
  * task Id, then reloads the list. After an insert, a hook first saves the work order and the task
  * when the task's Id is negative, then sets the new part's own Id, technician and dates. A button
- * opens an availability check screen on the same business object.
+ * opens an availability check screen on the same business object, one at a time. When that screen
+ * goes away the parts are pulled again, so the list does not stay at what the first load found.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RequiredPartsTab : MIVATIXListingPage
 	{
+        // True while a refresh started by this tab is still pulling.
+        bool refreshRunning;
+        // Set when a refresh is asked for during a running one; it is then done afterwards.
+        bool refreshPending;
+        // True from the tap on the button until the check screen has been pushed.
+        bool checkScreenOpening;
+
 		public RequiredPartsTab()
 		{
 			InitializeComponent();
@@ -41,7 +49,7 @@
 		public override void PageWillAppearFirstTime()
         {
             base.PageWillAppearFirstTime();
-            LoadRequiredParts();
+            RefreshRequiredParts();
         }
 
         public async System.Threading.Tasks.Task LoadRequiredParts()
@@ -58,12 +66,26 @@
             }
         }
 
-        public void CheckAvailability_Clicked(Object o, EventArgs e)
+        public async void CheckAvailability_Clicked(Object o, EventArgs e)
         {
-            RequiredPartAvailabilityCheckScreen reqPartCheck = new RequiredPartAvailabilityCheckScreen();
-            // The check screen gets the task itself, not a selected part.
-            reqPartCheck.BusinessObject = BusinessObject;
-            Navigation.PushAsync(reqPartCheck);
+            // A second tap during the push would stack a second check screen.
+            if (checkScreenOpening)
+            {
+                return;
+            }
+            checkScreenOpening = true;
+            try
+            {
+                RequiredPartAvailabilityCheckScreen reqPartCheck = new RequiredPartAvailabilityCheckScreen();
+                // The check screen gets the task itself, not a selected part.
+                reqPartCheck.BusinessObject = BusinessObject;
+                reqPartCheck.Disappearing += AvailabilityCheck_Disappearing;
+                await Navigation.PushAsync(reqPartCheck);
+            }
+            finally
+            {
+                checkScreenOpening = false;
+            }
         }
 
         public  void PreSaveBeforeReqPart(MIVATIXWorkOrderTask tsk, MIVATIXBusinessObject obj)
@@ -72,6 +94,38 @@
             tsk.CurrentWorkOrder.SaveBusinessObject(true);
             tsk.SaveBusinessObject(true);
             SetUpReqPart(obj);
+        }
+
+        void AvailabilityCheck_Disappearing(object sender, EventArgs e)
+        {
+            // This also fires when the check screen is only covered by another page. The extra
+            // pull is harmless, so the handler stays attached until the screen is gone.
+            RefreshRequiredParts();
+        }
+
+        // Pulls the parts again without letting two pulls of this tab overlap.
+        async System.Threading.Tasks.Task RefreshRequiredParts()
+        {
+            if (refreshRunning)
+            {
+                // The running pull may already miss the latest changes, so one more follows it.
+                refreshPending = true;
+                return;
+            }
+            refreshRunning = true;
+            try
+            {
+                do
+                {
+                    refreshPending = false;
+                    await LoadRequiredParts();
+                } while (refreshPending);
+            }
+            finally
+            {
+                // A failed pull must not block the next refresh.
+                refreshRunning = false;
+            }
         }
 
         void SetUpReqPart(MIVATIXBusinessObject obj)
